Players spend runes on hall maps blind. The game can say why a rune will not act on a map, but not what it may bring when it does, although the draw rests on weights, family exclusions and the map's level. For a rune and a map we want every affix the rune may bring, most likely first, with its chance, possible tiers and the range of its figures, ready to show as text. Great Rune of Fate should show the ranges it can reroll to. A rune that cannot act, or only removes, lists nothing. What runes do today must not change for any seed.

The weighted draw that decides which affix a rune brings sits inside `Add`. It takes the pool, turns each weight into a share with `Mathf.Max(0.0001f, d.Weight)`, draws one option, and then draws a tier among those that `TierOpen` allows at the map's level. None of these intermediate numbers leaves the method. The only visible product is the affix that ends up on the map, so a player learns the odds by spending runes.

The obvious shortcut is to call `Apply` many times with different seeds and count the results. I reject it because `Apply` changes the map it is given, so each trial would need a copy or a restore, and the percentages would wobble from one call to the next. The draw is small enough to compute exactly: every step is a weighted choice from a finite list, so the chance of each affix is a sum over the possible sequences of draws.

The new public method `Outcomes` takes the rune, the map and the phase, the same three arguments that `HallMapWindow` already hands to `WhyNot`. It asks `WhyNot` first and returns an empty list when there is a reason to refuse. The preview and the refusal text therefore cannot disagree about whether a rune acts. Each entry is an `Outcome` holding the affix definition, its chance from 0 to 1 and its 1-based tiers.

For Spark, Weaving and Ascent there is one draw, so the chance is simply the weight divided by the total. With weights 3, 1 and 1 the three affixes get 60%, 20% and 20%. Jarl and Change may draw twice, and there the second draw depends on the first, because an affix rules out others of its family. The recursive `Walk` handles this: it picks each option in turn, removes everything that clashes with it, and continues with the remaining draws.

That is why `Fits` needs splitting. Today it answers two questions in one body: whether the map itself takes the affix, and whether an affix already on the map shares or excludes its family. The second question reads `m.Affixes` directly, so it cannot be asked about an affix that is only imagined. I move the first question to `Suits` and the family rule to `Clash`, which compares two definitions. `Fits` keeps its signature and still requires both, with an unknown id on the map ignored as before.

Jarl and Change differ in what an empty pool means. For Jarl, I treat a sequence that cannot reach a rare map as bringing nothing, because the rune undoes it as a whole. For Change, a second draw that finds nothing simply leaves one affix. The `all` argument of `Walk` carries that difference. Change also starts from every affix that `Suits` accepts, since the old affixes are gone before its first draw, and it gives each count up to `MagicMax` an equal share.

Take a magic map with one affix and a pool of P, Q and R, each with weight 1, where P and Q clash. Jarl needs two draws. Starting with P or Q leaves only R, and starting with R leaves P and Q at even odds. So R comes with chance 1, while P and Q each come with chance 1/3 plus 1/6, which is 1/2. Reading the first draw alone would give 1/3 for each, which is wrong for all three. If the pool held only P and Q, no sequence would finish and the list would be empty.

For Change, take three affixes of weight 1 with no clashes. One draw gives each of them 1/3, and two draws give each 2/3, so the average is 1/2. The three chances sum to 1.5, which is correct, because they are chances of different affixes appearing and not shares of a single result. The comment on `Chance` says so, since someone will otherwise try to make them add up to 1.

The shares have to come from one place, or the preview will drift away from the draw. I therefore move the floored weight into `Weight`, the number of tiers into `TierCount` and the tiers open at a level into `OpenTiers`, and let `Add` use all three. `DrawTiers` builds on them for the preview. It leaves out open tiers with no weight and falls back to the last tier when nothing remains, which matches the starting value of `tier` in `Add`.

The server applies runes with a seed, so `Add` must give exactly the same affix, tier and roll for that seed. The calls to `rng.NextDouble()` keep their number and order. I also keep the tier total as a plain `float` loop instead of `Sum`, because LINQ accumulates floats in double precision and could shift a borderline draw. Suppose only the 0-based tiers 3 and 4 are open, with weights 4 and 5, and the random number is 0.5. The present lines start from 4.5, subtract 4, then 5, and store tier 5. The new lines walk the same two tiers with the same subtractions and also store tier 5.

Fate draws no new affix, but its result is just as uncertain to the player, so `Outcomes` lists each known affix with chance 1 and its present tier. The text then shows the range the new roll can reach. Oblivion only takes an affix away, and a list of what a rune brings has nothing to say about it, so its list stays empty.

For display, `Line` already composes the name, tier, bonus text and danger text, but it formats two fixed numbers straight into them. I move that composition into `Shown`, which receives the tier and the figures as ready strings. `Line` passes it the same strings as before, so its output does not change. `OutcomeLine` passes spans instead, which lets the localized texts work with no new wording. It evaluates `Values` at roll 0 and roll 1 on every possible tier and takes the minimum and maximum, so I need not assume that better tiers have larger numbers. A figure that does not vary prints once. A chance below 0.1% reads "under 0.1%" so that a possible affix never shows as 0%.

The cost is modest but not free. A rune that draws twice compares every affix in the pool with every other. That is fine when a rune or a map changes, but it is wasteful in a window that repaints continuously, so the comment on `Outcomes` asks the caller to keep the list. The window still has to call the new methods, and that is separate work in its own file.

A test should pin three things. First, `Add` with a set of fixed seeds must give the same id, tier and roll as before on maps of several levels. Second, for each drawing rune, the frequencies from `Apply` over many seeds should approach the chances from `Outcomes`. Jarl and Change matter most here, because `Walk` restates their rules and must follow them if they ever change. Third, `Line` must return identical text with colours on and off, and calling `Outcomes` must leave the map's affixes untouched.

@@ -18,6 +18,20 @@
         /// <summary>Magic map: at most two affixes.</summary>
         public const int MagicMax = 2;
 
+        /// <summary>One affix a rune may bring to a map: how likely it is and on which tiers.</summary>
+        public sealed class Outcome
+        {
+            /// <summary>The affix.</summary>
+            public MapAffixDef Def;
+
+            /// <summary>Chance, 0 to 1, that one use of the rune brings this affix. Where a rune
+            /// draws twice, the chances of its outcomes can sum to more than 1.</summary>
+            public float Chance;
+
+            /// <summary>The tiers it may come on, 1-based as a map stores them, best first.</summary>
+            public List<int> Tiers;
+        }
+
         /// <summary>The runes that act on a map.</summary>
         public static readonly string[] Runes =
         {
@@ -50,6 +64,25 @@
         /// needs, and holds no affix of the same or an excluded family.</summary>
         public static bool Fits(HallMap m, MapAffixDef d)
         {
+            if (!Suits(m, d))
+            {
+                return false;
+            }
+            foreach (var a in m.Affixes)
+            {
+                var def = MapAffixes.Get(a.Id);
+                if (def != null && Clash(def, d))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>The map itself takes the affix, by its level, rooms and boss, whatever affixes
+        /// are on it.</summary>
+        private static bool Suits(HallMap m, MapAffixDef d)
+        {
             // An affix with weight 0 or less never fits, so it can never be drawn.
             if (d == null || m.Level < d.MinLevel || d.Weight <= 0)
             {
@@ -69,18 +102,13 @@
             {
                 return false;
             }
-            foreach (var a in m.Affixes)
-            {
-                var def = MapAffixes.Get(a.Id);
-                // An affix is refused when one already on the map shares its family or when either
-                // affix excludes the other's family. This keeps each family at most once per map.
-                if (def != null && (def.Family == d.Family || def.Excludes.Contains(d.Family) || d.Excludes.Contains(def.Family)))
-                {
-                    return false;
-                }
-            }
             return true;
         }
+
+        /// <summary>Two affixes cannot share a map when they are of one family or when either
+        /// excludes the other's family. This keeps each family at most once per map.</summary>
+        private static bool Clash(MapAffixDef a, MapAffixDef b)
+            => a.Family == b.Family || a.Excludes.Contains(b.Family) || b.Excludes.Contains(a.Family);
 
         /// <summary>What may still be added to a map, each once.</summary>
         public static List<MapAffixDef> Pool(HallMap m) => MapAffixes.All.Where(d => Fits(m, d)).ToList();
@@ -236,6 +264,93 @@
             return false;
         }
 
+        /// <summary>What one use of a rune may bring to a map, most likely first; the map is not
+        /// changed. Empty when the rune cannot act or only removes. A rune that draws twice
+        /// compares every pair of affixes, so a caller that repaints should keep the list while
+        /// the rune and the map stay the same.</summary>
+        public static List<Outcome> Outcomes(string rune, HallMap m, MapPhase phase)
+        {
+            var res = new List<Outcome>();
+            if (WhyNot(rune, m, phase) != null)
+            {
+                return res;
+            }
+            var chances = new Dictionary<MapAffixDef, float>();
+            List<MapAffixDef> pool;
+            switch (rune)
+            {
+                case "PT_RuneOfSpark":
+                case "PT_RuneOfWeaving":
+                case "PT_RuneOfAscent":
+                    pool = Pool(m);
+                    Walk(pool, 1, true, 1f, chances);
+                    break;
+                case "PT_RuneOfJarl":
+                    // Jarl draws until the map is rare; a draw that finds nothing undoes them all.
+                    pool = Pool(m);
+                    Walk(pool, MagicMax + 1 - m.Affixes.Count, true, 1f, chances);
+                    break;
+                case "PT_RuneOfChange":
+                    // The old affixes are gone before the first draw, so only the map itself
+                    // limits the pool. Each count from 1 to MagicMax is equally likely.
+                    pool = MapAffixes.All.Where(x => Suits(m, x)).ToList();
+                    for (int count = 1; count <= MagicMax; count++)
+                    {
+                        Walk(pool, count, false, 1f / MagicMax, chances);
+                    }
+                    break;
+                case "PT_GreatRuneOfFate":
+                    // Fate keeps every affix and its tier: only the roll is new.
+                    foreach (var a in m.Affixes)
+                    {
+                        var def = MapAffixes.Get(a.Id);
+                        if (def != null)
+                        {
+                            res.Add(new Outcome { Def = def, Chance = 1f, Tiers = new List<int> { Mathf.Clamp(a.Tier, 1, 5) } });
+                        }
+                    }
+                    return res;
+                default:
+                    return res;
+            }
+            foreach (var d in pool.Where(x => chances.ContainsKey(x)).OrderByDescending(x => chances[x]))
+            {
+                res.Add(new Outcome { Def = d, Chance = chances[d], Tiers = DrawTiers(d, m.Level) });
+            }
+            return res;
+        }
+
+        /// <summary>Follow every way the draws can go and add to <paramref name="chances"/> how
+        /// likely each affix is to come. <paramref name="reach"/> is the chance of getting this
+        /// far. With <paramref name="all"/> set, a way that runs out of affixes before its last
+        /// draw brings nothing. Returns the part of <paramref name="reach"/> that holds.</summary>
+        private static float Walk(List<MapAffixDef> pool, int draws, bool all, float reach, Dictionary<MapAffixDef, float> chances)
+        {
+            if (draws <= 0)
+            {
+                return reach;
+            }
+            if (pool.Count == 0)
+            {
+                return all ? 0f : reach;
+            }
+            var total = pool.Sum(d => Weight(d));
+            var held = 0f;
+            foreach (var d in pool)
+            {
+                // An affix clashes with itself, so it also leaves the pool once drawn.
+                var rest = draws > 1 ? pool.Where(x => !Clash(d, x)).ToList() : pool;
+                var share = Walk(rest, draws - 1, all, reach * Weight(d) / total, chances);
+                if (share > 0f)
+                {
+                    chances.TryGetValue(d, out var had);
+                    chances[d] = had + share;
+                    held += share;
+                }
+            }
+            return held;
+        }
+
         /// <summary>One affix onto the map, the tier drawn among those the level opens.</summary>
         internal static bool Add(HallMap m, System.Random rng)
         {
@@ -248,51 +363,65 @@
             {
                 return false;
             }
-            // Each weight is floored at 0.0001 so no option has a zero share. The last option is
-            // the fallback when float rounding leaves r above 0.
-            var total = opts.Sum(d => Mathf.Max(0.0001f, d.Weight));
+            // The last option is the fallback when float rounding leaves r above 0.
+            var total = opts.Sum(d => Weight(d));
             var r = (float)rng.NextDouble() * total;
             var def = opts[opts.Count - 1];
             foreach (var d in opts)
             {
-                r -= Mathf.Max(0.0001f, d.Weight);
+                r -= Weight(d);
                 if (r <= 0)
                 {
                     def = d;
                     break;
                 }
             }
-            // Without a bonus list there are 5 tiers; a one-tier affix has only tier 0.
-            var count = def.OneTier ? 1 : Mathf.Max(1, def.Bonus?.Length ?? 5);
+            var open = OpenTiers(def, m.Level);
+            // Summed as float on purpose: a Sum in double could move a draw on the border.
             float wt = 0;
-            for (int i = 0; i < count; i++)
-            {
-                if (TierOpen(def, i, m.Level))
-                {
-                    wt += TierW(def, i);
-                }
+            foreach (var i in open)
+            {
+                wt += TierW(def, i);
             }
             // When no tier is open, the weakest tier (the last one) is used.
-            int tier = count - 1;
+            int tier = TierCount(def) - 1;
             if (wt > 0)
             {
                 r = (float)rng.NextDouble() * wt;
-                for (int i = 0; i < count; i++)
-                {
-                    if (TierOpen(def, i, m.Level))
-                    {
-                        r -= TierW(def, i);
-                        if (r <= 0)
-                        {
-                            tier = i;
-                            break;
-                        }
+                foreach (var i in open)
+                {
+                    r -= TierW(def, i);
+                    if (r <= 0)
+                    {
+                        tier = i;
+                        break;
                     }
                 }
             }
             // The stored tier is 1-based, while the code above counts from 0.
             m.Affixes.Add(new MapAffix { Id = def.Id, Tier = tier + 1, Roll = (float)Math.Round(rng.NextDouble(), 3) });
             return true;
+        }
+
+        // the weight of an affix in a draw, floored at 0.0001 so no option has a zero share
+        private static float Weight(MapAffixDef d) => Mathf.Max(0.0001f, d.Weight);
+
+        // without a bonus list there are 5 tiers; a one-tier affix has only tier 0
+        private static int TierCount(MapAffixDef d) => d.OneTier ? 1 : Mathf.Max(1, d.Bonus?.Length ?? 5);
+
+        // the 0-based tiers of an affix the level opens, best first
+        private static List<int> OpenTiers(MapAffixDef d, int level)
+            => Enumerable.Range(0, TierCount(d)).Where(t => TierOpen(d, t, level)).ToList();
+
+        // the 1-based tiers a draw may store: the open ones that have a weight, else the last
+        private static List<int> DrawTiers(MapAffixDef d, int level)
+        {
+            var tiers = OpenTiers(d, level).Where(t => TierW(d, t) > 0f).Select(t => t + 1).ToList();
+            if (tiers.Count == 0)
+            {
+                tiers.Add(TierCount(d));
+            }
+            return tiers;
         }
 
         // the weight of a tier: tier + 1 by default, else the affix's own list
@@ -361,15 +490,51 @@
                 return a.Id;
             }
             var (bonus, danger) = Values(a);
-            var t = string.IsNullOrEmpty(d.Text) ? d.Id : string.Format(L.Id(d.NameKey + ".bonus", d.Text), N(bonus), N(danger));
-            var w = string.IsNullOrEmpty(d.DangerText) ? "" : string.Format(L.Id(d.NameKey + ".danger", d.DangerText), N(danger), N(bonus));
-            var tier = "T" + Mathf.Clamp(a.Tier, 1, 5);
+            return Shown(d, "T" + Mathf.Clamp(a.Tier, 1, 5), N(bonus), N(danger), colours);
+        }
+
+        /// <summary>The text of an affix around a tier and two figures that are already written
+        /// out, each a number or a span.</summary>
+        private static string Shown(MapAffixDef d, string tier, string bonus, string danger, bool colours)
+        {
+            var t = string.IsNullOrEmpty(d.Text) ? d.Id : string.Format(L.Id(d.NameKey + ".bonus", d.Text), bonus, danger);
+            var w = string.IsNullOrEmpty(d.DangerText) ? "" : string.Format(L.Id(d.NameKey + ".danger", d.DangerText), danger, bonus);
             if (!colours)
             {
                 return Name(d) + " (" + tier + "): " + t + (w.Length > 0 ? "; " + w : "");
             }
             return "<color=#e5c581>" + Name(d) + "</color> <color=#9A9A9A>" + tier + "</color>\n  <color=#b7cd8b>" + t + "</color>"
                 + (w.Length > 0 ? "\n  <color=#e0a060>" + w + "</color>" : "");
+        }
+
+        /// <summary>One outcome of a rune as shown: its chance, then the affix as
+        /// <see cref="Line"/> shows it, with the span of its tiers and of each figure.</summary>
+        public static string OutcomeLine(Outcome o, bool colours = true)
+        {
+            // On one tier a figure only moves between its values at roll 0 and roll 1, so those
+            // two on every tier bound it.
+            var ends = new List<(float, float)>();
+            foreach (var t in o.Tiers)
+            {
+                ends.Add(Values(new MapAffix { Id = o.Def.Id, Tier = t, Roll = 0f }));
+                ends.Add(Values(new MapAffix { Id = o.Def.Id, Tier = t, Roll = 1f }));
+            }
+            var best = Mathf.Clamp(o.Tiers.Min(), 1, 5);
+            var worst = Mathf.Clamp(o.Tiers.Max(), 1, 5);
+            var tier = best == worst ? "T" + best : "T" + best + "\u2013T" + worst;
+            var pct = o.Chance * 100f;
+            // A possible affix must not read as 0%.
+            var chance = pct < 0.1f ? string.Format(L.Id("enc.hmap.odds.under", "under {0}%"), N(0.1f)) : N(pct) + "%";
+            return (colours ? "<color=#9A9A9A>" + chance + "</color> " : chance + " ")
+                + Shown(o.Def, tier, Span(ends.Select(v => v.Item1).ToList()), Span(ends.Select(v => v.Item2).ToList()), colours);
+        }
+
+        /// <summary>The lowest and highest of some figures, or the one figure when they are equal.</summary>
+        private static string Span(List<float> v)
+        {
+            var lo = v.Min();
+            var hi = v.Max();
+            return lo == hi ? N(lo) : N(lo) + "\u2013" + N(hi);
         }
 
         /// <summary>
